Buildings and dirt decor in a settlement can be created from values that mean nothing, and nobody finds out. An unknown building type yields a nameless building with no footprint, a position that is not a finite number is stored as it is, and so is a negative decor type. Changing a building's type afterwards also leaves it with the old type's name, size and artwork. Please have bad values refused with an argument out of range error where they come in, including when a type is reassigned, and keep a building's details in step with its type. Valid input must behave as it does now.

The lookup in GetBuildingInfo is one long if/else chain that ends with the Watchtower branch and then returns xResult. There is no final else. A BuildingType value that was cast from a stray integer therefore falls through every test, and the caller receives the BuildingInfo that was created at the top. The summary above the method admits this: a null name, zero size and an empty rectangle come back as though they were an answer.

That blank answer is worse than it looks, because the placement code treats the footprint as something to loop over. SpecialBuildings_TryAddBuilding runs x and y up to v2SizeInSquares, so with a zero size the loop bodies never execute. Whatever those loops check per square is skipped, which probably means a building of an unknown type is accepted on any ground. It would then sit in lxBuildings with nothing to draw.

Take (BuildingType)999 as an example. Under the present lines the constructor stores an xInfo with sName null, v2SizeInSquares (0, 0) and an empty recTilesetSrc, keeps 999 in enBuildingType, and finishes normally. Under the new lines the lookup reaches the else and throws an ArgumentOutOfRangeException that carries the parameter name and the value 999, so no half-formed building exists and the trace points at whoever supplied the number.

The constructor is not the only way in. enBuildingType is a public field, and the comment on xInfo says outright that the info still describes the old type if the field is changed later. An unknown value can be written there without any lookup taking place, and a perfectly good value leaves name, footprint and artwork stale. Guarding only the constructor would leave both holes open, so I want assignment to go through the same lookup.

Turning enBuildingType into a property with the same name and type does that. Code that reads or assigns it compiles unchanged. The one source-level difference is that a property cannot be passed by ref or out; I think that is unlikely for this member, but it is worth a quick search before merging. Anything built separately against this class has to be recompiled as well, which a single game project does anyway.

Order matters inside the setter. It calls GetBuildingInfo first, and stores the type only once that call has returned. If the value is unknown, the exception leaves before either member is touched, so a building that was valid before a failed assignment is still valid and consistent after it. Storing the type first would recreate the very mismatch I am trying to get rid of.

For a valid reassignment, suppose a building is created with some other type and then set to Watchtower. Today enBuildingType says Watchtower while xInfo keeps the first type's details. With the setter in place, xInfo becomes a fresh object with the name "Watchtower", a footprint of 2 by 3 squares and the source rectangle (1080, 420, 120, 180), which is exactly what a newly built watchtower gets.

The constructor becomes simpler as a result. It no longer calls GetBuildingInfo itself, because assigning the property fills xInfo as well, and one lookup per construction is still all that happens. Each building keeps its own BuildingInfo object, since the lookup creates a new one on every call. The old comment about the order of the three assignments stops being true, so it has to go.

Positions deserve the same treatment. A Vector2 with a NaN coordinate, easily produced by dividing zero by zero, is accepted today by both SpecialBuilding and GrassDirtDecor. Every ordered comparison with NaN is false, so such an object tends to slip past bounds and overlap tests without an error. For new Vector2(float.NaN, 0f) the present constructors store the value; the new ones throw and name the position parameter.

I deliberately reject only NaN and infinity. Negative or very large coordinates are ordinary finite numbers, and the size of the map is not something these constructors are told. Both constructors need the same test, so a small internal PlacementCheck class holds it, which saves each of them from repeating four float checks. The position fields themselves stay fields, because making a Vector2 a property would break any code that writes to its X or Y directly.

For the decor type, the current comment says it is a plain int with no range check. A negative type cannot sensibly select a piece of decor, so the constructor refuses it. I do not add an upper limit: the town code picks a type with randomizer.Next(16), giving 0 to 15, but that count belongs to the caller, and copying it here would create a second number to maintain. Existing calls of that kind pass untouched.

An alternative for unknown types would be to substitute a default such as a house. I decided against it, because a wrong building that looks right hides the mistake more thoroughly than an invisible one. Having the lookup return null would only move the failure to the first caller that reads the footprint. An exception is the honest choice, and it also catches the case where someone adds a new enum name and forgets to give it a branch.

The cost is that a path which quietly tolerated a bad value now stops. SpecialBuildings_TryAddBuilding returns a bool, yet an unknown type makes it throw from the lookup and not report false. If saved towns or messages are turned back into building types by casting integers, those places still have to be checked, so that they deal with the exception in a way that suits them. I leave that to the callers, since only they know whether to skip an entry or give up.

A test should walk every value of the enum and confirm that the lookup gives a name and a footprint larger than zero. It should also confirm that 999 throws from the lookup, from the constructor and from the setter, and that after the failed assignment both type and info are what they were. For the constructors, NaN and both infinities in either coordinate should throw, as should a decor type of -1, while decor types 0 and 15 and a negative finite position are accepted.

@@ -3,9 +3,12 @@
  * tileset. BuildingsManager holds the placed SpecialBuilding instances, a queue of building types,
  * digger and warrior level and experience bonuses, and dirt decor entries. Each SpecialBuilding
  * gets its name, footprint and tileset source rectangle from the static GetBuildingInfo lookup
- * when it is constructed. The lookup turns a footprint in squares into pixels at 60 per square,
- * and writes tileset offsets as multiples of 6.
+ * when it is constructed and again whenever its type is assigned. The lookup turns a footprint in
+ * squares into pixels at 60 per square, and writes tileset offsets as multiples of 6. Unknown
+ * building types, positions that are not finite and negative decor types are rejected with an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -46,12 +49,25 @@
     {
         public Vector2 v2Pos;
         /// <summary>
-        /// A plain int with no range check here.
+        /// The constructor refuses negative values. There is no upper limit here, because the
+        /// number of decor variants is known only to the code that picks the type; later writes
+        /// to the field are not checked.
         /// </summary>
         public int iType;
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for a position that is not finite or for a
+        /// negative type, so a bad entry fails where it is created.
+        /// </summary>
         public GrassDirtDecor(Vector2 p_v2Pos, int p_iType)
         {
+            PlacementCheck.RequireFinite(p_v2Pos, "p_v2Pos");
+
+            if (p_iType < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_iType", p_iType, "A decor type cannot be negative.");
+            }
+
             v2Pos = p_v2Pos;
             iType = p_iType;
         }
@@ -61,11 +77,30 @@
     {
         public Vector2 v2Position;
 
-        public BuildingType enBuildingType;
-
-        /// <summary>
-        /// Filled once by the constructor; if enBuildingType is changed later, xInfo still
-        /// describes the old type.
+        private BuildingType m_enBuildingType;
+
+        /// <summary>
+        /// Assigning a type also replaces xInfo, so the two always describe the same building. A
+        /// value outside the enum throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public BuildingType enBuildingType
+        {
+            get
+            {
+                return m_enBuildingType;
+            }
+            set
+            {
+                // The lookup comes first: if it throws, both the old type and the old info are
+                // still in place.
+                xInfo = GetBuildingInfo(value);
+                m_enBuildingType = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaced by a new object each time enBuildingType is assigned, so do not hold on to it
+        /// across a change of type.
         /// </summary>
         public BuildingInfo xInfo;
 
@@ -103,19 +138,23 @@
             Watchtower
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for a position that is not finite or for a type
+        /// outside the enum.
+        /// </summary>
         public SpecialBuilding(Vector2 p_v2Position, BuildingType p_enBuildingType)
         {
-            // Uses the parameter rather than the field, so the order of these three assignments
-            // does not matter; each call gets its own new BuildingInfo object.
-            xInfo = GetBuildingInfo(p_enBuildingType);
+            PlacementCheck.RequireFinite(p_v2Position, "p_v2Position");
+
             v2Position = p_v2Position;
+            // Fills xInfo as well; each building gets its own new BuildingInfo object.
             enBuildingType = p_enBuildingType;
         }
 
         /// <summary>
         /// Walks an if/else chain covering every enum value and fills a new BuildingInfo. A value
-        /// cast from an int outside the enum matches no branch and comes back with a null name,
-        /// zero size and an empty rectangle. Width and height are size in squares times 60, so a
+        /// cast from an int outside the enum matches no branch and throws an
+        /// ArgumentOutOfRangeException. Width and height are size in squares times 60, so a
         /// 2×2 footprint maps to a 120×120 pixel region.
         /// </summary>
         public static BuildingInfo GetBuildingInfo(BuildingType p_enBuildingType)
@@ -298,8 +337,37 @@
                 // and 420, so each region begins where the one above ends.
                 xResult.recTilesetSrc = new Rectangle(180 * 6, 70 * 6, (int)(xResult.v2SizeInSquares.X * 60), (int)(xResult.v2SizeInSquares.Y * 60));
             }
+            else
+            {
+                // An empty result would have a 0×0 footprint, and loops over its squares would
+                // silently do nothing.
+                throw new ArgumentOutOfRangeException("p_enBuildingType", p_enBuildingType, "No building is defined for this type.");
+            }
             
             return xResult;
+        }
+    }
+
+    /// <summary>
+    /// Shared check for the positions that buildings and decor entries are created with.
+    /// </summary>
+    internal static class PlacementCheck
+    {
+        /// <summary>
+        /// Throws if either coordinate is NaN or infinite. Any finite position passes, negative
+        /// ones included, because the size of the map is not known here.
+        /// </summary>
+        public static void RequireFinite(Vector2 p_v2Value, string p_sParamName)
+        {
+            if (!IsFinite(p_v2Value.X) || !IsFinite(p_v2Value.Y))
+            {
+                throw new ArgumentOutOfRangeException(p_sParamName, p_v2Value, "Both coordinates must be finite numbers.");
+            }
+        }
+
+        private static bool IsFinite(float p_fValue)
+        {
+            return !float.IsNaN(p_fValue) && !float.IsInfinity(p_fValue);
         }
     }
 
